A Player keeps match counters such as distance moved and cash earned, but nothing about how much punishment the player survived. HP lost and HP healed are not recorded at all. The shield's absorbed total only runs until ResetAbsorbDamage, so it cannot serve as a match figure.

Result screens and scoring should be able to read three whole-match totals from a Player: HP lost to damage, damage absorbed by the item shield, and HP restored by healing. Overkill and overhealing must not inflate them. Damage, healing, death and the existing resettable absorb total must behave as they do now.

Of the three places where these amounts are known, the two that set Hp throw the information away today. The shield branch works out absorbed and adds it to mAbsorbDamage, UnderAttackSetHP overwrites Hp with the clamped value, and the healing code overwrites Hp with the capped value. After either Hp assignment, the previous HP is gone, so no later code can say how much was really lost or gained.

The shield looks covered already, but it is not. The comment on mAbsorbDamage says it is a running total until ResetAbsorbDamage, so it measures a window and not a match. A skill passes GetAbsorbDamage to AddShield to hand absorbed damage back as shield, so that window has a gameplay meaning. If I stopped the reset from clearing it, the skill would probably grant far too much shield. I therefore leave mAbsorbDamage alone and keep a second counter that is fed by the same absorbed value and has no reset.

For HP lost, I could count damage just before the call to UnderAttackSetHP(Hp - damage). That has two faults. It would count overkill, because the clamp happens only inside UnderAttackSetHP, and it would miss any caller that sets HP through that public method directly. Comparing Hp before and after the clamp solves both, since it records exactly what the player lost. Healing gets the same treatment: I compare Hp before and after the Mathf.Min, and do not add healValue itself.

Two inputs show the difference. Take a player with Hp 200, ItemShield 30 and a hit of 50. Today the shield falls to 0, mAbsorbDamage gains 30 and Hp becomes 180, with no record of the 20 HP lost. With the new counters those values are identical, while the match totals gain 30 absorbed and 20 lost. For healing, take Hp 900, MaxHp 1000 and a healValue of 250. Hp becomes 1000 both before and after my change, but the healed total now gains 100 and not 250.

The differences need a lower bound of zero. UnderAttackSetHP accepts any value, so a call with an hp above the current one raises HP, and without the bound that would subtract from the damage total. I do not treat such a rise as healing either, because it is an HP assignment and not a heal. In the healing code, a negative healValue would lower Hp, and the same bound keeps it from reducing the healed total. The absorbed counter simply mirrors what mAbsorbDamage receives, so the two agree until the first reset.

Order matters in UnderAttackSetHP. The total has to be updated before the check that calls OnDead, so that anything reacting to the death already reads a figure that includes the killing blow. With Hp 20 and a call that passes -30, the clamp gives 0, the total gains 20, and only then does OnDead run. A further call at zero HP adds nothing, while OnDead is still called exactly as it is now.

I expose the totals through plain getters beside GetTotalMoveDistance, because that is how this class already publishes its match counters. There are no setters and no reset, so the totals last as long as the Player object does. Whether that object is ever carried into a second match still has to be checked, but the distance counter would raise the same question. Code that assigns Hp without going through these methods, as a respawn probably does, stays out of the healed total, and that is the meaning I want.

A test should pin down the shielded hit above, a killing blow larger than the remaining HP, and a heal that hits the cap. It should also call ResetAbsorbDamage after a shielded hit and check that GetAbsorbDamage returns 0 while the match total still holds 30. A last case should raise HP through UnderAttackSetHP and confirm that neither the lost nor the healed total moves.

@@ -139,6 +139,18 @@
 	/// Running total of damage taken by the item shield until ResetAbsorbDamage.
 	/// </summary>
 	protected int mAbsorbDamage;
+	/// <summary>
+	/// Damage taken by the item shield over the whole match; ResetAbsorbDamage leaves it alone.
+	/// </summary>
+	protected int mMatchAbsorbedDamage;
+	/// <summary>
+	/// HP actually lost to damage over the whole match, without overkill.
+	/// </summary>
+	protected int mMatchHpLost;
+	/// <summary>
+	/// HP actually restored by healing over the whole match, without overhealing.
+	/// </summary>
+	protected int mMatchHpHealed;
 	protected float mKnockSpeed;
 	protected Vector3 mKnockDirection;
 	protected int mChargeWeaponStoreChargeValue;
@@ -750,6 +762,7 @@
 			int absorbed = Mathf.Min(ItemShield, damage);
 			ItemShield -= absorbed;
 			mAbsorbDamage += absorbed;
+			mMatchAbsorbedDamage += absorbed;
 			damage -= absorbed;
 		}
 		UnderAttackSetHP(Hp - damage);
@@ -760,7 +773,11 @@
 	/// </summary>
 	public void UnderAttackSetHP(int hp)
 	{
+		int previousHp = Hp;
 		Hp = Mathf.Clamp(hp, 0, MaxHp);
+		// Counted before OnDead so the total already includes the killing blow. A raised HP adds
+		// nothing.
+		mMatchHpLost += Mathf.Max(0, previousHp - Hp);
 		if (Hp <= 0)
 		{
 			OnDead();
@@ -798,7 +815,10 @@
 		{
 			return;
 		}
+		int previousHp = Hp;
 		Hp = Mathf.Min(MaxHp, Hp + (int)healValue);
+		// Only the HP really gained counts, so healing at full HP adds 0.
+		mMatchHpHealed += Mathf.Max(0, Hp - previousHp);
 	}
 
 	/// <summary>
@@ -1042,6 +1062,30 @@
 		return mTotalMoveDistance;
 	}
 
+	/// <summary>
+	/// Unlike GetAbsorbDamage, this keeps counting across ResetAbsorbDamage.
+	/// </summary>
+	public int GetMatchAbsorbedDamage()
+	{
+		return mMatchAbsorbedDamage;
+	}
+
+	/// <summary>
+	/// Excludes damage the item shield absorbed. A hit of 50 on a player with 20 HP adds 20.
+	/// </summary>
+	public int GetMatchHpLost()
+	{
+		return mMatchHpLost;
+	}
+
+	/// <summary>
+	/// Counts healing through RecoverHP only; the HP refill of a respawn is not included.
+	/// </summary>
+	public int GetMatchHpHealed()
+	{
+		return mMatchHpHealed;
+	}
+
 	public int GetPickupCash()
 	{
 		return mPickupCash;
